The compatibility module is all or nothing for anyone deriving from it. The toolbar button always appears, the employee linking and report saving commands are always registered together, and every report, parameter and testing-tree step always runs. A customer variant that wants, say, viewing without linking, or no reports, has to restate registrations or blank out inherited steps, and cannot drop the button that way at all. Let a derived module state which of these optional parts it offers, and have the rest left out consistently. Viewing compatibility always stays available, and modules that state nothing must behave exactly as today.

The module sets itself up in two phases. RegisterTypes runs the data layer, report, command, region and parameter steps, and OnInitialized later adds the navigation key and the toolbar button and calls three initialization hooks. Every one of those calls is unconditional. The header comment describes the intended extension model: the base hooks do nothing, and a subclass makes a feature appear by overriding them. That works for adding things, but there is no matching way to take something away.

The gap shows most clearly in RegisterCommands. It is one fluent chain that registers ShowCompatibility, LinkEmployees, UnlinkEmployees and SaveCompatibilityReportCommand. A derived module either calls the base and gets all four, or does not call it and has to write out the ones it still wants. The comment above the chain already warns that the keys are irregular, since only the last keeps the Command suffix, so copying them into another class is exactly where a mistake would creep in.

The toolbar is worse. OnInitialized calls registerToolbarButton directly, and that step always ends in AddElement with a new NavigationToolbarButton. The comment beside the call also records a cost: the step resolves ITesteesToolbar, so another module's types must already be registered. A variant that does not want the button still carries that dependency.

Reports are spread over three places: RegisterReportGenerator, InitializeReportGenerator and the save command. Someone who wants a variant without reports has to remember all three. If they blank out the two hooks and forget the command, the save command stays registered with probably no generator behind it. So what is missing is one statement of intent that all the related steps consult.

I want a protected flags enum nested in the module, CompatibilityFeatures, and a protected virtual property, Features, that returns All by default. The optional parts follow the seams that already exist: ToolbarButton, EmployeeLinking, Reports, Parameters and TestingTree. Data layer, regions, navigation key and ShowCompatibility are not on the list, because without them there is no compatibility section to speak of.

The obvious alternative is to turn the toolbar step into another virtual hook and split RegisterCommands into smaller virtual methods. That suits the file's style, but it leaves the report case in three unrelated overrides, and switching something off would mean writing empty methods. Separate boolean properties would also work, yet five of them make the default set harder to see. A constructor argument is less attractive still, because the container supplies the constructor and derived modules already pass its two values through.

A customer module already derives from this class, overrides these hooks and calls base.RegisterCommands. It does not state any features, so it gets All, and each check passes for it. The steps then run in the same order as before: report, commands, regions, parameters in the first phase, and navigation, toolbar, parameters factory, testing tree, report generator in the second. The signatures of the hooks do not move, so its overrides keep compiling.

Take a derived module that returns All without Reports. The flags are 1, 2, 4, 8 and 16, so All is 31 and the module's value is 27. Today it has no way to say this, and inheriting the base commands gives it four keys. With the property, 27 & 4 is 0, which is not 4, so both report hooks are skipped and SaveCompatibilityReportCommand is not registered. The other three keys are, since 27 & 2 is 2.

Now take None. The present code adds the button whatever the subclass thinks, and registers all four commands unless the subclass overrides RegisterCommands. With the new checks only ShowCompatibility is registered, the data layer and regions are set up, the navigation key is added, and nothing else happens. In particular ITesteesToolbar is not resolved in OnInitialized, so the ordering requirement noted there applies only when the button is wanted. I need to adjust that comment so it does not claim more than that.

Skipping the hooks as well as the command matters for a second level of inheritance. A variant built on top of a customer module can drop reports by overriding one property, even though the module beneath it overrides the report hooks. If the flags governed only what the base class does itself, that variant would still run the inherited report setup. The flip side is that an override of a hook never runs when its feature is off, so the property's documentation has to say so plainly.

One consequence has to be spelled out for whoever uses this. Leaving out linking or reports means the command keys are not registered at all. The standard compatibility view probably refers to them, so a module that switches them off should also pair the region with a view that does not, or check how a missing key is handled. I do not want to register dummy commands in their place, because that would hide the difference instead of stating it. The remark on the property carries this warning.

The property is read in both phases, and several times in each. If an override computed its answer from something that changes, reports could be registered and then never initialized. I considered taking a snapshot in RegisterTypes, but that adds state and makes RegisterCommands depend on having been reached through one particular path. Requiring a constant answer in the documentation is simpler and fits what the option means: a fixed trait of a module, not a runtime switch.

The command chain has to be broken into three statements, each starting from CommandManager.Current, which the present chain also starts from. The keys and their order are unchanged: show, link, unlink, save. A small private helper does the mask comparison so the conditions read the same everywhere. Comparing against the requested flag, rather than testing for non-zero, also gives the right answer should someone ask about two parts at once. The Flags attribute needs the System namespace, so that import comes in too, and the header comment must mention that the optional steps depend on Features.

Tests would use a small derived module that records which hooks are called. With the default, all hooks fire in today's order and all four keys are present. With Reports removed, neither report hook fires and only the save key is absent. With EmployeeLinking removed, both linking keys go together while the save key stays. With ToolbarButton removed, OnInitialized should complete against a container that has no ITesteesToolbar. The None case is worth pinning as well, because it defines the minimum that every module keeps.

@@ -5,8 +5,12 @@
  * data-layer, report, command, region and parameter steps. OnInitialized, which Prism calls after
  * RegisterTypes, adds a navigation key and a toolbar button, then calls three initialization
  * hooks. The base data, report, parameter and testing-tree hooks do nothing, so those features
- * appear only when a subclass overrides them.
+ * appear only when a subclass overrides them. The toolbar button, the linking commands and the
+ * report, parameter and testing-tree steps are optional: each runs only while the Features
+ * property includes it. By default Features includes all of them.
  */
+using System;
+
 using Prism.Ioc;
 using Prism.Modularity;
 
@@ -27,6 +31,53 @@
   /// </summary>
   public class CompatibilityModule : IModule
   {
+    #region Типы
+
+    /// <summary>
+    /// Необязательные части модуля совместимости
+    /// </summary>
+    [Flags]
+    protected enum CompatibilityFeatures
+    {
+      /// <summary>
+      /// Только просмотр совместимости
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Кнопка перехода к совместимости на панели инструментов
+      /// </summary>
+      ToolbarButton = 1,
+
+      /// <summary>
+      /// Команды связывания и отвязывания сотрудников
+      /// </summary>
+      EmployeeLinking = 2,
+
+      /// <summary>
+      /// Генератор отчётов и команда сохранения отчёта
+      /// </summary>
+      Reports = 4,
+
+      /// <summary>
+      /// Генератор и фабрика параметров
+      /// </summary>
+      Parameters = 8,
+
+      /// <summary>
+      /// Хук в дерево тестирования
+      /// </summary>
+      TestingTree = 16,
+
+      /// <summary>
+      /// Все необязательные части
+      /// </summary>
+      All = ToolbarButton | EmployeeLinking | Reports | Parameters | TestingTree
+    }
+
+    #endregion
+
+
     #region Поля
 
     /// <summary>
@@ -38,6 +89,24 @@
     /// Конфигурация приложения
     /// </summary>
     private MasterConfiguration _masterConfiguration = null;
+
+    #endregion
+
+
+    #region Свойства
+
+    /// <summary>
+    /// Необязательные части, которые предоставляет модуль
+    /// </summary>
+    /// <remarks>
+    /// Значение читается и при регистрации типов, и при инициализации, поэтому должно быть
+    /// постоянным. Методы отключённой части не вызываются, даже если они переопределены, а ключи
+    /// её команд не регистрируются: представление не должно к ним обращаться.
+    /// </remarks>
+    protected virtual CompatibilityFeatures Features
+    {
+      get { return CompatibilityFeatures.All; }
+    }
 
     #endregion
 
@@ -67,16 +136,31 @@
         .Info("CompatibilityModule.OnInitialized()");
 
       registerEventListeners();
+      registerNavigationKey(containerProvider);
+
       // The toolbar step resolves ITesteesToolbar from the built container, so it cannot run
       // inside RegisterTypes. That interface is registered by
       // TesteesModule.RegisterTesteesToolbar, so that module's types must already be registered
-      // when this runs.
-      registerNavigationKey(containerProvider);
-      registerToolbarButton(containerProvider);
-
-      InitializeParametersFactory(containerProvider);
-      InitializeTestingTreeHook(containerProvider);
-      InitializeReportGenerator(containerProvider);
+      // when this runs. A module without the button does not need them here.
+      if( isFeatureEnabled(CompatibilityFeatures.ToolbarButton) )
+      {
+        registerToolbarButton(containerProvider);
+      }
+
+      if( isFeatureEnabled(CompatibilityFeatures.Parameters) )
+      {
+        InitializeParametersFactory(containerProvider);
+      }
+
+      if( isFeatureEnabled(CompatibilityFeatures.TestingTree) )
+      {
+        InitializeTestingTreeHook(containerProvider);
+      }
+
+      if( isFeatureEnabled(CompatibilityFeatures.Reports) )
+      {
+        InitializeReportGenerator(containerProvider);
+      }
 
       AppLog.Current
         .Info("CompatibilityModule.OnInitialized() -> Complete");
@@ -94,10 +178,19 @@
       // an override can register sources built from the application configuration before the
       // remaining steps run.
       RegisterDataLayer(containerRegistry, _appManager, _masterConfiguration);
-      RegisterReportGenerator(containerRegistry);
+
+      if( isFeatureEnabled(CompatibilityFeatures.Reports) )
+      {
+        RegisterReportGenerator(containerRegistry);
+      }
+
       RegisterCommands();
       RegisterRegions(containerRegistry);
-      RegisterParametersGenerator(containerRegistry);
+
+      if( isFeatureEnabled(CompatibilityFeatures.Parameters) )
+      {
+        RegisterParametersGenerator(containerRegistry);
+      }
       
       AppLog.Current
         .Info("CompatibilityModule.RegisterTypes() -> Complete");
@@ -139,6 +232,14 @@
     }
 
     /// <summary>
+    /// Проверяет, предоставляет ли модуль указанную часть
+    /// </summary>
+    private bool isFeatureEnabled( CompatibilityFeatures feature )
+    {
+      return (Features & feature) == feature;
+    }
+
+    /// <summary>
     /// Регистрация команд
     /// </summary>
     protected virtual void RegisterCommands()
@@ -146,10 +247,20 @@
       // The last key keeps the Command suffix while the other three do not; callers must use each
       // string exactly as written here.
       CommandManager.Current
-        .Register<ShowCompatibilityCommand>("ShowCompatibility")
-        .Register<LinkEmployeesCommand>("LinkEmployees")
-        .Register<UnlinkEmployeesCommand>("UnlinkEmployees")
-        .Register<SaveCompatibilityReportCommand>("SaveCompatibilityReportCommand");
+        .Register<ShowCompatibilityCommand>("ShowCompatibility");
+
+      if( isFeatureEnabled(CompatibilityFeatures.EmployeeLinking) )
+      {
+        CommandManager.Current
+          .Register<LinkEmployeesCommand>("LinkEmployees")
+          .Register<UnlinkEmployeesCommand>("UnlinkEmployees");
+      }
+
+      if( isFeatureEnabled(CompatibilityFeatures.Reports) )
+      {
+        CommandManager.Current
+          .Register<SaveCompatibilityReportCommand>("SaveCompatibilityReportCommand");
+      }
     }
 
     /// <summary>
